A map node's connections are kept sorted by the angle toward each neighbour, and loop walking depends on that order to trace block faces. Moving a node breaks this today. When a node's point changes, for example when one node is merged onto another's position, the angles of all its connections change. Neither its own list nor its neighbours' lists are put back in order. Later loop walks can then follow the wrong connection and trace wrong lots. After any change of a node's position, the connection order of that node and of every node it is connected to should be correct.

SortConnections orders a node's connections by the wrapped angle from the node's point toward the other node's point. The comment there says the order must be kept after any change to connections, because loop walking relies on it. GetNextNodeInLoop depends on it fully: it takes the connection just before the incoming one in that list. MapConnection already keeps the invariant when a connection is made, since it calls SortConnections on both ends.

The gap is the point itself. It is a plain auto-property with a public setter, so moving a node changes every angle the sort key is built from without touching any list. The generator does this when merging nodes: it assigns nodeWinner.point = nodeLoser.point. After that, the winner's own order can be stale. So can the order at every one of its existing neighbours, because the direction from each neighbour toward the winner has changed too. A later connection to the winner re-sorts only the two ends of that new connection, so the other neighbours keep a stale order.

Here is an example. Node B sits at (0,0) and is connected to A at (10,0), C at (0,10) and D at (-10,0). B's list is ordered by the angles toward +x, +y and -x. Now A moves to (-10,-10). The direction from B toward A is no longer along +x; it points to the lower left, between D and the -y direction, so its place in B's angle order changes relative to D. Under the present code B's list keeps A where the +x direction used to be. GetNextNodeInLoop at B then returns whatever neighbour stood next to A before the move, not the one that is next by angle now, and the face walk goes around the wrong block. With the fix, the assignment to A's point re-sorts A and then its neighbour B. B's list matches what a fresh SortConnections would give, and the walk picks the truly adjacent connection.

The most robust place to fix this is the setter itself, not each call site that moves a node. The merge code is probably not the only writer, and a fix at the call site would be one more rule that is easy to forget. So I turn point into a property with a backing field. Its setter stores the new value and then re-sorts the node's own connections and those of each neighbour. The public shape stays the same, a get and a set of Vector2, so the merge assignment and the LotFinder reads compile and behave as before, apart from the order now being correct.

I put the re-sorting into a small private method placed after GetNeighbors, because it simply walks GetNeighbors and calls SortConnections on each. GetNeighbors builds a fresh list, so it is safe to iterate even though SortConnections replaces the connections list of the nodes it runs on. The setter skips the work when the new value is exactly equal to the current one, using Vector2.Equals rather than the == operator. The operator is approximate, and it could swallow a small move that still flips two nearly equal angles.

The constructor keeps its behaviour but writes the backing field directly. A fresh node has no connections, so re-sorting there would do nothing anyway. Writing the field directly makes that explicit. SortConnections itself needs no settings, so the refresh works without a generator instance.

There are a few edge cases. A node without connections re-sorts empty lists, which is harmless. If a node is moved onto the exact position of a node it is still connected to, the direction between them is the zero vector. SortConnections already meets that situation today whenever it runs on such a pair, so the fix adds no new case there. Invalidated neighbours still get re-sorted, which costs little and keeps their lists consistent until cleanup. I also extend the SortConnections comment to say that the order is refreshed automatically when the point moves, so it stays accurate.

A test should build a node with several neighbours and move either the centre node or one neighbour across another neighbour's direction. It should then check that every affected node's connection list equals the order a separate SortConnections call would produce. It should also check that GetNextNodeInLoop returns the angle-adjacent neighbour afterwards. A second case can set the point to its current value and confirm that nothing changes.

@@ -12,8 +12,23 @@
         // Connections this node has with other nodes
         public List<MapConnection> connections = new List<MapConnection>();
 
-        // Point of this node
-        public Vector2 point { get; set; }
+        // Backing field of point
+        private Vector2 _point;
+
+        /// <summary>
+        /// Point of this node. Moving the node changes the angle of every attached connection, so
+        /// the connection order of this node and of all its neighbors is refreshed on change.
+        /// </summary>
+        public Vector2 point
+        {
+            get { return _point; }
+            set
+            {
+                if (_point.Equals(value)) return;
+                _point = value;
+                RefreshConnectionOrder();
+            }
+        }
 
         // Validity state of node
         public bool isValid { get; private set; }
@@ -23,7 +38,8 @@
 
         public MapNode(Vector2 point)
         {
-            this.point = point;
+            // A new node has no connections yet, so there is no order to refresh
+            _point = point;
             isValid = true;
         }
 
@@ -53,7 +69,8 @@
         public void SortConnections()
         {
             // Orders connections by the angle toward the other node. This must be kept after any
-            // change to connections, because loop walking relies on it.
+            // change to connections, because loop walking relies on it. Moving a node through
+            // point refreshes this order for the node and its neighbors automatically.
             connections = connections
                 .OrderBy(c => VoHelp.WrapAngle(VoHelp2D.GetAngle(c.GetOtherNode(this).point - point)))
                 .ToList();
@@ -69,6 +86,20 @@
             }
 
             return nodes;
+        }
+
+        /// <summary>
+        /// Re-sorts the connections of this node and of every node it is connected to. Needed
+        /// whenever this node moves, because the angle toward it changes for each neighbor too.
+        /// </summary>
+        private void RefreshConnectionOrder()
+        {
+            SortConnections();
+
+            foreach (MapNode neighbor in GetNeighbors())
+            {
+                neighbor.SortConnections();
+            }
         }
 
         /// <summary>
